The rain sound routines hard-code their values. Starting rain on either side always sets the volume to 30, and stopping it always arms that side's timer with 1200. The same two numbers are repeated in the right and left routines. Anyone who wants a quieter or louder rain, or a shorter or longer stop delay, has to edit four places and keep both sides in step by hand. I want the start volume and the stop delay to be settable at one point, shared by both sides. The defaults must stay 30 and 1200, so today's behaviour does not change.

Today the two start routines write a literal into the side's volume field and raise its flag: RainR_vol=30 with F_RainR=true, and RainL_vol=30 with F_RainL=true. The two stop routines clear the flag and call _f.SetTimer with the side's name, the literal 1200 and false. Both numbers appear twice, once per side, and nothing in the class holds them as a value. The doc comment on the left start routine says it mirrors the right one exactly. That mirroring is only kept by hand, because each routine carries its own copy of the constant.

The need is an option, not a fix. Someone tuning the program for a different sound set or a different feel has no knob for rain loudness or for how long the stop timer runs. Changing either one means touching two routines per value, and a slip on one side makes the right and left rain behave differently. The header comment even describes the values as fixed, which is accurate today and is exactly the limitation.

I plan to hold both values in class fields, RainStart_vol and RainStop_delay. They are initialised to 30 and 1200 and read by all four routines. A small private setter, SetRainOptions(volume, stopDelay), lets other parts of the partial class change them in one call. The names follow the style the file already uses for rain state, an underscore suffix like RainR_vol, so they sit naturally next to the existing fields. The setter is private like every routine here. The door-sound partials are where rain is driven from, and they can reach it because the class is partial.

I considered a different route that the code also suggests: give each start and stop routine an optional volume or delay parameter. That keeps the values per call rather than per program, which is not what is wanted, because the point is one shared setting for both sides. The door-sound partials call these routines with no arguments. Keeping the signatures parameterless means those calls stay exactly as they are. I also considered separate right and left settings. The existing comment states that left mirrors right, so one shared pair keeps that promise instead of loosening it.

The setter raises negative inputs to 0 for both values. A negative volume makes no sense for the volume fields, and a negative timer delay probably makes no sense for SetTimer either. I don't want a bad option to put either field into a state the rest of the program was never written for. I leave the upper end alone. Nothing in these lines states a maximum, and inventing one would be guessing.

One choice needs stating in the setter's comment. Changing the start volume does not touch a side that is already playing. The start routines are the only place these lines write RainR_vol or RainL_vol from the start value. A side already raining keeps whatever volume it has, and the new value takes effect the next time that side starts. Pushing the new volume into a live side would interfere with whatever else adjusts those fields while rain plays, which probably happens elsewhere. The stop delay is read at the moment a stop routine runs, so a change takes effect on the next stop.

A few examples, with defaults untouched. Starting right rain gives RainR_vol=30 and F_RainR=true, and stopping it calls SetTimer("RainR",1200,false), the same as now. After SetRainOptions(50,600), starting left rain gives RainL_vol=50 and F_RainL=true, and stopping it calls SetTimer("RainL",600,false). Today those calls would still give 30 and 1200. After SetRainOptions(-5,-1), both fields hold 0, so a start writes 0 and a stop arms its timer with 0.

Apart from the four routine bodies, the file header comment needs attention. It currently says rain starts by setting volume 30 and stops by arming the timer with 1200. After the change that describes only the defaults, so I reword it to mention the configured values and their defaults. The inline comment in the right stop routine, about each side using its own timer name, stays true: the timer names "RainR" and "RainL" do not change. The left start routine's doc comment about mirroring the right one also stays true and becomes more firmly so.

A test should cover three things. With no call to the setter, the start routines write 30 and the stop routines pass 1200, which guards the defaults. After a setter call, both sides pick up the same new pair. Negative inputs come out as 0. It should also check that starting one side after the option changes leaves the other side's already-set volume field alone.

@@ -1,8 +1,9 @@
 /*
  * Small routines that each write fixed values: one panel index set to 2, a pair of legacy sounds
  * set to -10000, a switch sound set to 1, or the right and left rain fields. Rain starts by
- * setting volume 30 and raising the flag, and stops by clearing the flag and arming a timer named
- * for that side with 1200.
+ * setting the configured start volume (30 by default) and raising the flag, and stops by clearing
+ * the flag and arming a timer named for that side with the configured delay (1200 by default).
+ * Both sides share the same start volume and stop delay.
  */
 #pragma warning disable 109
 using System.IO.IsolatedStorage;
@@ -29,6 +30,27 @@
 
 namespace BlocklyAts {
 	public partial class AtsProgram {
+		/// <summary>
+		/// Volume that rain starts at on either side. Shared so the right and left routines stay
+		/// in step.
+		/// </summary>
+		private int RainStart_vol=30;
+
+		/// <summary>
+		/// Delay passed to the per-side rain timer when rain on that side stops.
+		/// </summary>
+		private int RainStop_delay=1200;
+
+		/// <summary>
+		/// Changes the rain start volume and stop delay for both sides. Negative values are raised
+		/// to 0. The new volume is used the next time a side starts; a side that is already playing
+		/// keeps its current volume. The new delay is used by the next stop on either side.
+		/// </summary>
+		private void SetRainOptions(int volume, int stopDelay) {
+			RainStart_vol=volume<0?0:volume;
+			RainStop_delay=stopDelay<0?0:stopDelay;
+		}
+
 		private void _E5_BE_8C_E3_83_89_E3_82_A2_E9_96_89_E3_81_98_E3_81_9F() {
 			_c.SetPanel(C.Int(P_DOOR_BK_FLG),2);
 		}
@@ -49,7 +71,7 @@
 		}
 
 		private void _E2_98_85_E9_9B_A8_E9_9F_B3_E5_86_8D_E7_94_9FR_E2_98_85() {
-			RainR_vol=30;
+			RainR_vol=RainStart_vol;
 			F_RainR=true;
 		}
 
@@ -57,7 +79,7 @@
 		/// Mirrors the right-side routine exactly; only the fields differ.
 		/// </summary>
 		private void _E2_98_85_E9_9B_A8_E9_9F_B3_E5_86_8D_E7_94_9FL_E2_98_85() {
-			RainL_vol=30;
+			RainL_vol=RainStart_vol;
 			F_RainL=true;
 		}
 
@@ -65,12 +87,12 @@
 			F_RainR=false;
 			// Each side uses its own timer name, so stopping right rain leaves the "RainL" timer
 			// unaffected.
-			_f.SetTimer("RainR",1200,false);
+			_f.SetTimer("RainR",RainStop_delay,false);
 		}
 
 		private void _E2_98_85_E9_9B_A8_E9_9F_B3_E5_81_9C_E6_AD_A2L_E2_98_85() {
 			F_RainL=false;
-			_f.SetTimer("RainL",1200,false);
+			_f.SetTimer("RainL",RainStop_delay,false);
 		}
 
 	}
